The remaining-time text on a timed bestiary card looks the same with most of its time left as it does moments before the timer stops, so players only learn that a card is expiring by reading the numbers. Make the text warn them when little time remains. It should pulse between its usual colour and a warning colour, showing the warning colour first when the card is selected. When time is no longer short, the usual colour comes back. Designers need to tune or switch off the warning per button, it should be on by default, and fading must keep working.

The time-left text on a card button gets its content from two places. Init assigns `m_pData.TextTimeLeft` when `IsTimerActive` is true, and Update assigns it again each frame while the component stays enabled. Neither place does anything to the look of the text. The only visual change in the life of the timer comes at its very end, when Update finds `m_pData.IsActive` false, disables the component and asks `_TextTimeLeftFader` to hide the text.

So the urgency of a timed card lives entirely in the string. The card data already exposes what is needed to do better: `TimeLeft01`, which by its name and type is probably the remaining share of the card's time, running from one down to zero. The button hands that value out through a property but makes no use of it for the text it refreshes every frame, and that is the gap I want to close.

I tie the warning to that share and not to a number of seconds. The formatted string is no basis for a decision, because parsing it back would depend on its layout, and nothing here offers raw seconds. A share also scales with cards of different lengths. The assumption that the value falls towards zero should still be checked against `CardsManager`, since the whole condition would be upside down otherwise.

The condition becomes a read-only property, `IsTimeLow`, beside `TimeLeft01`. It needs a running timer, a threshold above zero, and a `TimeLeft01` at or below that threshold. Putting `IsTimerActive` first means a stopped timer never counts as low, whatever share it reports. The explicit check on the threshold makes zero a true off switch; without it, a share of exactly zero on a card still marked active would satisfy the comparison and show a warning the designer had disabled.

Three inspector fields control the look: `_LowTimeThreshold01` at 0.2, `_LowTimeColor` as a warm red, and `_LowTimePulsesPerSecond` at 1. Unity keeps field initialisers for values that an existing prefab has never stored, so buttons already placed in scenes should pick up the warning without being touched. That is a deliberate visible change, and a threshold of zero takes it away for any single button.

For the pulse I use a cosine over elapsed time, mapped to the range zero to one and fed to `Color.Lerp`. A cosine starts at its peak, so a fresh warning begins on the full warning colour and not on the usual one. A rate of zero or less returns one, which gives a steady warning colour for anybody who finds the pulsing distracting. I read `Time.realtimeSinceStartup` because a menu like this may well be open while the game's time scale is zero, and a frozen pulse could stop on the usual colour and hide the warning.

Selection matters too. The comment in `SetSelected` says the time-left panel follows the selection while the timer runs, so the moment of selecting a card is when the player is most likely to look at the text. If the pulse ran on regardless, the panel could appear just as the text sits at its usual colour. I therefore restart the pulse when the button goes from unselected to selected. This has to happen before `base.SetSelected`, because `IsSelected` presumably takes its new value there, and checking the old value keeps repeated calls with true from holding the pulse at its start.

The colour write has to coexist with the fader. `DialogFadeInOut` may well work through the alpha of the text colour, and assigning a complete colour every frame would then overwrite its progress. The refresh copies the current alpha from `_TextTimeLeft.color` into the new colour before assigning it, so only red, green and blue change. If the fader works on a material instead, keeping the alpha does no harm.

To get back to the usual colour I have to remember it, and the obvious trap is reading it on every Init. If Init runs a second time on the same button while the warning is showing, the text may be red at that moment and red would become the new normal. A flag makes the button store the colour only the first time it reaches that branch. The stored alpha is irrelevant, since the live alpha always replaces it.

A second flag, `m_bLowTimeShown`, records whether the warning is currently on the text. When time is not low and no warning is showing, the refresh returns without assigning a colour, so a card with plenty of time is left exactly as it is now. When the share rises above the threshold again, perhaps because the card's time has been extended, the refresh runs once more, writes the usual colour and clears the flag.

The end of the timer needs care. Because `IsTimeLow` is false once the timer stops, refreshing the colour in that last Update would snap the text back to its usual colour just as it begins to fade. I put the refresh in the else branch of the `IsActive` check, so the text fades out in the colour it last had. If the timer is started again and Init runs, its refresh finds the flag still set and either carries on the warning or restores the usual colour.

Take a white text, a threshold of 0.2 and one pulse per second. At a `TimeLeft01` of 0.5 the present code writes the string and leaves the text white, and the new code does the same, since the refresh returns early. At 0.1 the present code still leaves it white. The new code finds the time low, restarts the pulse and shows the full warning colour of 1, 0.25, 0.2. A quarter of a second later the blend is one half, giving about 1, 0.625, 0.6, and after half a second the text is white for an instant before turning red again.

The callers I know of should not notice any of this. The bestiary dialog listens for a selected button, and the card controller listens for selection, deselection and flips and compares `_CardID`. I leave the events and existing properties alone, and considered raising a further event when time becomes low, but nothing needs one yet, so the warning stays inside the button that owns the text.

A test should pin down the boundary, with a share equal to the threshold counting as low and one slightly above it not. It should check that a zero threshold never alters the colour, that alpha set from outside survives a refresh, and that calling Init twice during a warning still returns the text to its first colour once time is plentiful. It is also worth confirming that a rate of zero gives a steady warning colour, and that the stopping frame leaves red, green and blue alone.

@@ -3,7 +3,8 @@
  * read-only properties. The button is enabled only for collected cards. A press either flips the
  * card through EventCardFlipped or reports a disabled press, each with its own sound. For a timed
  * card with a running timer, the component stays enabled so Update rewrites the remaining-time
- * text every frame, and the time-left panel shows only while the button is selected.
+ * text every frame, and the time-left panel shows only while the button is selected. When little
+ * time remains, the text also pulses between its normal colour and a warning colour.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,28 @@
     public TextMesh _TextTimeLeft;
     public DialogFadeInOut _TextTimeLeftFader;
 
+    [Header("Low Time Warning")]
+    // Share of the card's time at or below which the text warns. Zero switches the warning off.
+    [Range(0f, 1f)]
+    public float _LowTimeThreshold01 = 0.2f;
+    public Color _LowTimeColor = new Color(1f, 0.25f, 0.2f, 1f);
+    // Zero keeps the warning colour steady.
+    public float _LowTimePulsesPerSecond = 1f;
+
     /// <summary>
     /// Set in Init. Every property reads it, so none of them may be used before Init runs.
     /// </summary>
     CardsManager.CardData m_pData;
 
+    // Colour of the time text without the warning. Stored once, because a later Init may find the
+    // warning colour on the text.
+    Color m_pNormalTextColor;
+    bool m_bNormalTextColorStored;
+
+    // True while the time text carries the warning.
+    bool m_bLowTimeShown;
+    float m_fPulseStartTime;
+
     public static event System.Action<ButtonConsoleSelectCard> EventButtonSelected;
     public static event System.Action<ButtonConsoleSelectCard> EventButtonUnselected;
     public static event System.Action<ButtonConsoleSelectCard> EventCardFlipped;
@@ -84,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the timer runs and the remaining share of time is within the warning threshold.
+    /// </summary>
+    public bool IsTimeLow
+    {
+        get
+        {
+            return IsTimerActive && _LowTimeThreshold01 > 0f && TimeLeft01 <= _LowTimeThreshold01;
+        }
+    }
+
     public override void Init()
     {
         m_pData = TSingleton<CardsManager>.singleton.GetCollectedCard(_CardID);
@@ -99,6 +128,8 @@
             if(IsTimerActive)
             {
                 _TextTimeLeft.text = m_pData.TextTimeLeft;
+                StoreNormalTextColor();
+                RefreshTimeLeftColor();
                 enabled = m_pData.IsActive;
             }
             else
@@ -123,6 +154,12 @@
             {
                 EventButtonUnselected(this);
             }
+        }
+
+        // A newly selected card starts its pulse over, so the warning colour is what shows first.
+        if (bSelected && !IsSelected)
+        {
+            RestartLowTimePulse();
         }
 
         base.SetSelected(bSelected);
@@ -172,12 +209,73 @@
         _TextTimeLeft.text = m_pData.TextTimeLeft;
 
         // When the timer stops, the component disables itself, so this is the last update, and the
-        // time text fades out.
+        // time text fades out in the colour it last had.
         if (!m_pData.IsActive)
         {
             enabled = false;
             _TextTimeLeftFader.Visible = false;
         }
+        else
+        {
+            RefreshTimeLeftColor();
+        }
+    }
+
+    void StoreNormalTextColor()
+    {
+        if (!m_bNormalTextColorStored)
+        {
+            m_pNormalTextColor = _TextTimeLeft.color;
+            m_bNormalTextColorStored = true;
+        }
+    }
+
+    void RestartLowTimePulse()
+    {
+        m_fPulseStartTime = Time.realtimeSinceStartup;
+    }
+
+    void RefreshTimeLeftColor()
+    {
+        bool bLowTime = IsTimeLow;
+
+        // Nothing to show and nothing to restore.
+        if (!bLowTime && !m_bLowTimeShown)
+        {
+            return;
+        }
+
+        if (bLowTime && !m_bLowTimeShown)
+        {
+            RestartLowTimePulse();
+        }
+
+        m_bLowTimeShown = bLowTime;
+
+        Color pColor = m_pNormalTextColor;
+        if (bLowTime)
+        {
+            pColor = Color.Lerp(m_pNormalTextColor, _LowTimeColor, GetLowTimePulse01());
+        }
+
+        // The alpha is left as it is, since the fader may be driving it.
+        pColor.a = _TextTimeLeft.color.a;
+        _TextTimeLeft.color = pColor;
+    }
+
+    /// <summary>
+    /// 1 is the full warning colour, 0 the normal one. Each pulse starts at 1.
+    /// </summary>
+    float GetLowTimePulse01()
+    {
+        if (_LowTimePulsesPerSecond <= 0f)
+        {
+            return 1f;
+        }
+
+        // Real time, so that the pulse goes on while the game is paused.
+        float fElapsed = Time.realtimeSinceStartup - m_fPulseStartTime;
+        return 0.5f + 0.5f * Mathf.Cos(fElapsed * _LowTimePulsesPerSecond * 2f * Mathf.PI);
     }
 
 }
